Associating a pickup means splitting its trailers into three separate arguments, padding the unused ones by hand. Callers that hold the trailers as a list should be able to pass it directly. A list with more than three trailers should be refused clearly, not silently cut short.

AssociarColeta takes the vehicle, three separate trailer strings (pCarreta1, pCarreta2, pCarreta3), the driver, pAcao and the issue date. It builds an IntechlogColetaAssociacaoProcessar from them by position. A pickup can carry one, two or three trailers, so any caller whose trailers sit in a collection has to index into it, work out which slots are empty and fill them itself. Each caller repeats that small piece of logic. Nothing stops a caller with a fourth trailer from quietly dropping it.

I want an overload that accepts the trailers as an IList<string> and maps them onto the three positional slots. The existing signature stays untouched, because the function call rests on it. The new method works out carreta1 to carreta3 and then delegates to the existing AssociarColeta. That keeps the positional argument order in one place, the place the existing comment warns about. I chose IList over IEnumerable so I can read Count and index into it without pulling in Linq. Slots the list does not fill become null. The three-string method already accepts null today, and I assume the database function treats a null trailer as absent; that still has to be checked against the function itself. Overload resolution is safe: the new method takes twelve arguments and the old one fourteen, so no existing call becomes ambiguous.

On edge cases, a null list counts as zero trailers, so all three slots become null. A list with more than three entries throws ArgumentException naming pCarretas, which is better than silently losing a trailer. Entries inside the list pass through unchanged, nulls included. The header comment mentions the trailers, so it should say they can be given one by one or as a list.

For example, a list { "C1" } gives carreta1 "C1" and null for carreta2 and carreta3, the same call a caller writes by hand today. A list { "C1", "C2", "C3", "C4" } throws before any function runs. Tests should cover zero, one, three and four trailers, and a null list. They should also check that the values reach the function in the same positions as the three-string method.

@@ -2,8 +2,8 @@
  * Forwards pickup actions to database functions. Each method builds the matching function call
  * from the pickup's key (group, company, branch, unit, number differentiator, series, number) and
  * its issue date, runs it, and returns every row the function gives. Associating a pickup also
- * carries the vehicle, up to three trailers, the driver and an action code. This class enforces no
- * order among the four calls.
+ * carries the vehicle, up to three trailers (given one by one or as a list), the driver and an
+ * action code. This class enforces no order among the four calls.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Same as the other AssociarColeta, with the trailers given as a list of at most three;
+        /// slots the list does not fill are passed as null.
+        /// </summary>
+        public List<Model.FuncaoSchema.Manutencao.IntechlogColetaAssociacaoProcessar> AssociarColeta(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pVeiculo, IList<string> pCarretas, string pMotorista, int pAcao, DateTime pDataEmissao)
+        {
+            int quantidade = pCarretas == null ? 0 : pCarretas.Count;
+            if (quantidade > 3)
+                throw new ArgumentException("At most three trailers can be associated with a pickup.", "pCarretas");
+
+            string carreta1 = quantidade > 0 ? pCarretas[0] : null;
+            string carreta2 = quantidade > 1 ? pCarretas[1] : null;
+            string carreta3 = quantidade > 2 ? pCarretas[2] : null;
+
+            return AssociarColeta(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pVeiculo, carreta1, carreta2, carreta3, pMotorista, pAcao, pDataEmissao);
+        }
+
+        /// <summary>
         /// Passing, performing and finishing a pickup take only its key and issue date.
         /// </summary>
         public List<Model.FuncaoSchema.Manutencao.IntechlogColetaPassarProcessar> PassarColeta(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, DateTime pDataEmissao)
